The bullet's play area is hard-wired to a 1136 by 640 canvas. The bounce walls, the clamp and the range in which a target fish stays followed are all fixed numbers inside the per-frame code, and the fish range has to agree with the walls by hand. Any change to the layout, such as a wider screen or a different canvas size, means editing code. The area's size, and how close to its edges a target may come, should be set on the bullet in the inspector. The current 1136 by 640 layout must stay the default and behave exactly as it does today.

Today the bounce section of Update compares the bullet's anchoredPosition3D with literal bounds. It mirrors the yaw when x goes past 568 or below -568, and when z goes past 320 or below -320. It then clamps x to -568..568 and z to -320..320. The homing check drops the target once the fish's anchoredPosition3D has x below 1 or above 1135, or z below 1 or above 639. These are two views of one canvas: 568 and 320 are half of 1136 and 640, the bullet being anchored at the centre. 1135 and 639 are the same width and height less one unit, for a fish anchored at a corner. Nothing in the code ties them together, so a new layout needs six literals edited consistently in two places.

The need is a layout one: the size of the play area belongs with the UI, next to the bullet's image and sprites, not inside Update. So I want the width and height as public fields with defaults of 1136 and 640, under a "Play area" header in the inspector. I also want a third field for the margin a target fish must keep from the edges, defaulting to 1. Everything in Update is then derived from those. The header comment describing the bullet, and the comment that spells out the 1 to 1135 by 1 to 639 range, both get mended to say where the size now comes from.

I considered exposing the half extents directly, four bounds in all, since that is what the bounce code reads. But then the fish range would still need its own numbers or a second derivation. One width and one height is what a designer thinks in, and it gives both ranges from a single source. Two small private properties, HalfWidth and HalfHeight, give the bounce code its 568 and 320. Update reads them once per frame into locals so the four comparisons and the clamp stay readable.

For the homing check I move the four comparisons into a small method, TargetOutOfRange. It keeps exactly the shape of the old test: out of range when x is below targetMargin or above areaWidth less targetMargin, or likewise for z with areaHeight. I deliberately do not write it as the negation of an "inside" test. Written that way, a NaN coordinate would flip from "keep following" to "drop", and I do not want any behaviour change hiding in a refactor of the condition.

With the defaults the arithmetic is exact in floats. 1136 times 0.5 is 568 and 640 times 0.5 is 320, and 1136 less 1 is 1135 and 640 less 1 is 639. So every comparison in the bounce, the clamp and the range check sees the same numbers as before. Take a bullet at x 570 with a yaw of 30. Under the present lines it passes 568, its yaw becomes 330, and the clamp pulls x back to 568. Under the new lines with the default width, halfWidth is 568 and the result is identical. If the width is set to 1280, halfWidth is 640. The same bullet at 570 neither bounces nor gets clamped, and it carries on to the wider wall.

The fish range follows the same way. A target fish at x 1135 stays followed today, because the test is strictly greater than 1135, and with the defaults it stays followed too. At 1136 it is dropped in both. With the width set to 1280 and the margin left at 1, the limit becomes 1279. A fish at x 1200, which the present code abandons, is now still followed, matching the wider walls the bullet bounces off.

Values typed into the inspector can be nonsense: a negative width, or a margin larger than the area. A negative half width would hand Mathf.Clamp a minimum above its maximum and make the bounce test fire every frame. So an OnValidate keeps width and height at zero or above. It also keeps the margin between zero and half of the smaller side, so the followed range can shrink to a point but never turn inside out. OnValidate only runs in the editor on edits, so it costs nothing at runtime and does not touch bullets created from code.

Callers that build bullets from code and never touch the new fields get the initialiser defaults, so they keep today's 1136 by 640 behaviour. Existing bullet prefabs that predate the fields do not hold serialized values for them. When they load, Unity probably keeps the initialiser values, which again are the present layout. Nothing that Lua or a server exchanges changes. The hit notification through UnityToLua.CallLua, the Lua function name and the hit-effect call in ToDisable all stay as they are.

The speed of 80 units per second is also a literal in Update, but it is not part of the layout question. I leave it alone rather than widen the change. The same goes for the sprite choice at the end of Update. The comment about the frame on which homing is dropped still holds: the early return is untouched, and the bullet flies straight for the rest of that frame.

I do not rename or retype any existing public member. TargObj, others, image, bulletSprites and LuaFuc keep their names and defaults. The helper code that builds bullets at a given position and yaw, sets others and assigns TargObj to a fish's game object compiles unchanged. The bounce and sprite checks it makes still see the same results.

Tests should pin the defaults first. A bullet placed just past a side wall still mirrors its yaw from 30 to 330 and ends up clamped to 568. A bullet past the top wall still goes from 30 to 150 and ends at 320. A homing bullet keeps a fish at x 1135 and drops it at 1136. The new freedom needs its own checks. With areaWidth at 1280, a bullet at x 570 keeps its yaw and position. A fish at x 1200 stays targeted. Raising targetMargin to 10 drops a fish at x 5 that the default margin would keep.

A last check on OnValidate: setting the width to -5 in a test and calling it should leave the width at 0. Setting the margin to 1000 with the default sizes should leave it at 320, half of the smaller side. That makes the clamping rule explicit rather than incidental.

@@ -1,7 +1,8 @@
 /*
- * Moves a bullet across a UI plane at 80 units per second, bouncing it off the edges of the area
- * and optionally homing on a target fish. Hits are reported to Lua, after which the bullet spawns
- * a hit effect and deactivates itself.
+ * Moves a bullet across a UI plane at 80 units per second, bouncing it off the edges of a play area
+ * whose size is set in the inspector (1136 by 640 by default, centred on the bullet's anchor), and
+ * optionally homing on a target fish. Hits are reported to Lua, after which the bullet spawns a
+ * hit effect and deactivates itself.
  */
 using UnityEngine;
 
@@ -23,23 +24,60 @@
     /// arguments.
     /// </summary>
     public string LuaFuc = "OnBulletHitFish";
+
+    /// <summary>
+    /// Width of the play area in canvas units, along x. The bullet bounces at half of it on either
+    /// side of zero, and a target fish is followed only while its x stays between targetMargin
+    /// and this width less targetMargin.
+    /// </summary>
+    [Header("Play area")]
+    public float areaWidth = 1136f;
+    /// <summary>
+    /// Height of the play area in canvas units, along z. The bullet bounces at half of it on either
+    /// side of zero, and a target fish is followed only while its z stays between targetMargin
+    /// and this height less targetMargin.
+    /// </summary>
+    public float areaHeight = 640f;
+    /// <summary>
+    /// Distance a target fish must keep from the edges of the play area to stay followed.
+    /// </summary>
+    public float targetMargin = 1f;
     // Use this for initialization
     void Start()
     {
         my = gameObject.transform.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Half of areaWidth: the bullet bounces once its x passes this value or its negative.
+    /// </summary>
+    float HalfWidth { get { return areaWidth * 0.5f; } }
+    /// <summary>
+    /// Half of areaHeight: the bullet bounces once its z passes this value or its negative.
+    /// </summary>
+    float HalfHeight { get { return areaHeight * 0.5f; } }
+
+    // Keeps the play area values usable while they are edited in the inspector.
+    void OnValidate()
+    {
+        areaWidth = Mathf.Max(0f, areaWidth);
+        areaHeight = Mathf.Max(0f, areaHeight);
+        targetMargin = Mathf.Clamp(targetMargin, 0f, Mathf.Min(areaWidth, areaHeight) * 0.5f);
+    }
+
     // Update is called once per frame
     void Update()
     {
         #region 回转
+        float halfWidth = HalfWidth;
+        float halfHeight = HalfHeight;
         // Mirrors the yaw at a side wall: 30 degrees becomes 330.
-        if (my.anchoredPosition3D.x > 568f || my.anchoredPosition3D.x < -568f)
+        if (my.anchoredPosition3D.x > halfWidth || my.anchoredPosition3D.x < -halfWidth)
         {
             my.transform.localEulerAngles = new Vector3(0, 360 - my.transform.localEulerAngles.y, 0);
         }
         // Mirrors the yaw at the top or bottom wall: 30 degrees becomes 150.
-        if (my.anchoredPosition3D.z > 320f || my.anchoredPosition3D.z < -320f)
+        if (my.anchoredPosition3D.z > halfHeight || my.anchoredPosition3D.z < -halfHeight)
         {
             my.transform.localEulerAngles = new Vector3(0, 180 - my.transform.localEulerAngles.y, 0);
         }
@@ -47,7 +85,7 @@
             my.transform.localEulerAngles = new Vector3(0, my.transform.localEulerAngles.y, 0);
 
         // Clamps the bullet back into the area and sets y to 0, so it stays in the x-z plane.
-        my.anchoredPosition3D = new Vector3(Mathf.Clamp(my.anchoredPosition3D.x, -568f, 568f), 0, Mathf.Clamp(my.anchoredPosition3D.z, -320f, 320f));
+        my.anchoredPosition3D = new Vector3(Mathf.Clamp(my.anchoredPosition3D.x, -halfWidth, halfWidth), 0, Mathf.Clamp(my.anchoredPosition3D.z, -halfHeight, halfHeight));
 
         #endregion
         transform.Translate(Vector3.forward * 80 * Time.deltaTime);
@@ -58,9 +96,10 @@
             if (targetRect == null)
                 targetRect = TargObj.GetComponent<RectTransform>();
 
-            // Homing is dropped once the fish dies or leaves the 1 to 1135 by 1 to 639 range, and
-            // the bullet then flies straight for the rest of this frame.
-            if (targetFish.isDie || targetRect.anchoredPosition3D.x < 1f || targetRect.anchoredPosition3D.x > 1135f || targetRect.anchoredPosition3D.z < 1f || targetRect.anchoredPosition3D.z > 639f)
+            // Homing is dropped once the fish dies or comes within targetMargin of the play area's
+            // edges (1 to 1135 by 1 to 639 with the default sizes), and the bullet then flies
+            // straight for the rest of this frame.
+            if (targetFish.isDie || TargetOutOfRange(targetRect.anchoredPosition3D))
             {
                 TargObj = null;
                 targetRect = null;
@@ -107,6 +146,13 @@
         }
 
     }
+    // True once a target position leaves the followed range: targetMargin inside each edge of an
+    // area that runs from 0 to areaWidth along x and from 0 to areaHeight along z.
+    bool TargetOutOfRange(Vector3 p)
+    {
+        return p.x < targetMargin || p.x > areaWidth - targetMargin
+            || p.z < targetMargin || p.z > areaHeight - targetMargin;
+    }
     void ToDisable()
     {
         // Spawns the hit effect at the bullet's position, passed as a vector string.
